The tar.gz export always writes each archive to the destination folder under the source's name without its last extension, plus the archive suffix. Two sources that share a base name, such as "inbox.mbox" taken from two different folders, are packed one after the other to the same archive path. The second write probably replaces the first, and a rerun into the same folder replaces the archive from the earlier run. The export should never replace an archive that already exists. It should give the new archive a distinct numbered name beside it, so nothing the user exported is lost.

In ExportToTarGz, each packing step cuts the last extension off strFileName and builds strDestinationTarGZFile as Path.Combine(selectPathTextBox.Text, strFileName) plus StringTable.GetString(3018). That path goes straight to tar.WriteTarGz. Neither branch checks whether a file is already there. The source-directory branch and the per-file branch repeat the same two lines, so both have the gap.

The collision is easy to hit in per-file mode. Take sources C:\A\inbox.mbox and C:\B\inbox.mbox with destination D:\Out. Today both passes end up at D:\Out\inbox followed by string 3018. The second WriteTarGz most likely overwrites the first archive, and the run still reports completion. "inbox.mbox" and "inbox.mbx" collide the same way, because only the last extension is removed. In source-directory mode, exporting the same directory twice into one destination produces the same name each time.

I want a small helper that takes the destination folder and the bare archive name and returns a free path. If the plain name plus string 3018 is not taken, it returns exactly the path that is built today. Otherwise it appends string 11366 and a counter starting at 2, then string 3018, and increases the counter until File.Exists is false. String 11366 is the separator the file already places between the parts of suggested names, so numbered archives match the naming the tool already uses and I don't need a new literal. With the helper, the first source in the example above still goes to D:\Out\inbox + s3018. The second goes to D:\Out\inbox + s11366 + "2" + s3018, and a third would get "3".

I considered two other approaches. I could check for the file and refuse to write, which would need a new failure path and leave the user with nothing. I could also delete the existing archive first, which is today's behaviour made explicit. The point here is to keep earlier output, so numbering is the right choice. I'm keeping the helper separate instead of inlining the loop twice, because the two packing blocks are already near-identical copies, and a third copy of the loop would make them drift. It lives next to ExportToTarGz. It touches only the archive path, and the staging folder still uses strFileName as it is.

File.Exists returns false for a directory. In source-directory mode the staging folder is named after the directory with its name unchanged, for example D:\Out\Mail. So the staging folder never counts as an existing archive, and the check does not trip on it. The archive path cannot equal the staging folder as long as string 3018 is not empty, and as a suffix it should not be. The loop ends as soon as a free name is found, and a folder full of numbered archives just moves the counter along. The staging-folder clean-up, progress updates and the summary text stay as they are. The summary names only the destination folder, so a numbered archive does not make it false.

One thing I leave alone is the staging folder in per-file mode. Two same-named sources also share a staging folder such as D:\Out\inbox.mbox. The first pass deletes it after packing only if it did not exist before, so the second pass normally starts clean. Making that folder unique is a separate matter from not overwriting archives, and it would also affect what the user may already have there.

Two comments need fixing. The comment above the first packing step says the archive path is the destination, then "inbox", then string 3018, and that is now only the case when the name is free. The summary of ExportToTarGz should say that existing archives are kept and the new one gets a numbered name. The ReadFolderStructure call and the Notes export use separate paths, and the callers of SetDefaultExportSettings are unaffected.

A test should pin down three cases. With no existing file, the helper returns exactly Path.Combine(folder, name) + s3018. With that file present, it returns name + s11366 + "2" + s3018. With both of those present, it returns the "3" variant. A directory with the plain name must not count as taken.

@@ -381,7 +381,8 @@
         /// the destination. In source-directory mode, every source is staged into one folder named
         /// after the source directory, and that folder is packed once after the last source.
         /// Otherwise each source gets its own folder and archive. A staging folder is deleted after
-        /// a successful write only if it did not exist before.
+        /// a successful write only if it did not exist before. An archive that already exists is
+        /// never replaced; the new one gets a numbered name beside it.
         /// </summary>
         private void ExportToTarGz()
         {
@@ -477,14 +478,14 @@
                                 {
                                     // Removes the last extension from the name, so "inbox.mbox"
                                     // becomes "inbox". The archive path is then the destination,
-                                    // then "inbox", then string 3018.
+                                    // then "inbox", then string 3018. If that file already exists,
+                                    // string 11366 and a counter are added to the name instead.
                                     int iFindDotName = strFileName.LastIndexOf('.');
                                     if (iFindDotName != -1)
                                         strFileName = strFileName.Remove(iFindDotName,
                                             strFileName.Length - iFindDotName);
                                     iTrackFileMove = 0;
-                                    string strDestinationTarGZFile = Path.Combine(selectPathTextBox.Text, strFileName) +
-                                                                     StringTable.GetString(3018);
+                                    string strDestinationTarGZFile = GetUniqueTarGzPath(selectPathTextBox.Text, strFileName);
                                     bIsUnlocked = tar.WriteTarGz(strDestinationTarGZFile);
                                     if (bIsUnlocked)
                                     {
@@ -524,8 +525,7 @@
                                             strFileName = strFileName.Remove(iFindDotName,
                                                 strFileName.Length - iFindDotName);
                                         iTrackFileMove = 0;
-                                        string strDestinationTarGZFile = Path.Combine(selectPathTextBox.Text, strFileName) +
-                                                                         StringTable.GetString(3018);
+                                        string strDestinationTarGZFile = GetUniqueTarGzPath(selectPathTextBox.Text, strFileName);
                                         bIsUnlocked = tar.WriteTarGz(strDestinationTarGZFile);
                                         if (bIsUnlocked)
                                         {
@@ -578,6 +578,26 @@
                 MessageBox.Show(ex.Message);
                 EnableControlsAfterRun();
             }
+        }
+        /// <summary>
+        /// Returns the archive path for a name under the destination folder. When a file with that
+        /// path already exists, string 11366 and a counter starting at 2 are appended to the name
+        /// until the path is free, so an earlier archive is never overwritten. A directory with
+        /// the same path does not count as taken.
+        /// </summary>
+        private string GetUniqueTarGzPath(string strDestinationFolder, string strArchiveName)
+        {
+            string strArchivePath = Path.Combine(strDestinationFolder, strArchiveName) +
+                                    StringTable.GetString(3018);
+            int iCounter = 2;
+            while (File.Exists(strArchivePath))
+            {
+                strArchivePath = Path.Combine(strDestinationFolder,
+                                     strArchiveName + StringTable.GetString(11366) + iCounter) +
+                                 StringTable.GetString(3018);
+                iCounter++;
+            }
+            return strArchivePath;
         }
         /// <summary>
         /// Exports each source into its own Notes database, created from a template through a
